The department helpers on the mobile free-forward page are empty shells. ChildDepartment appends nothing to the builder it receives, and GetUserNames always returns an empty string. Nothing on the page can turn department and user data into the department text that strDeptText is meant to hold. The helpers should do real work. Given a department table and a user table, the page should build a nested department listing with each department's users next to it, and store the result in strDeptText. Bad parent links in the data must not make it recurse forever.

Right now the two helpers in the "下级部门" and "返回此部门的用户姓名" regions do nothing. ChildDepartment takes a StringBuilder by ref plus a department id and has an empty body. GetUserNames sets getUserNames to "" and returns it untouched. The page has a sbDept field and a public strDeptText, so a department tree is plainly meant to be built here. With the current lines, that tree can never be produced from data.

The ref signature is also awkward, as the comment above it says. The parameter is named sbDept, which hides the field of the same name, and ref lets the method swap the caller's builder for another one. A recursive tree builder needs neither. It only appends to one shared builder. So I am dropping ref and renaming the parameter to sb. The helper is private and has no callers, so changing its signature breaks nothing, and the misleading comment goes with it.

The helpers also need data, and I have to decide where it lives. One option is to pass the department table down through every recursive call. The class already keeps its working builder in a field, though, so I follow that style. I add two private DataTable fields, dtDept and dtUser, and a single entry point, BuildDeptText(depts, users). It stores both tables, creates a fresh sbDept, and walks the tree from the root departments. The root is the set of rows whose DEPT_PARENT is 0. Then it assigns strDeptText from the builder. If either table is null, it leaves the builder empty, so strDeptText becomes "" instead of throwing. BuildDeptText overwrites whatever strDeptText held before, which matters if some other step has already filled it.

ChildDepartment now takes the builder, the parent id, a nesting level and a visited set. For each row matching "DEPT_PARENT=" + deptId, sorted by DEPT_ID, it writes "&nbsp;&nbsp;" once per level of nesting, then the HTML-encoded department name. If GetUserNames returns anything for that department, it appends " (" + names + ")". Then it writes "<br />" and recurses one level deeper. Department names go through Convert.ToString before encoding, so a DBNull name becomes an empty string rather than an exception. The id goes through Convert.ToInt32, so int, long or decimal key columns all work.

Cycles are the edge case I care about most. If a row names itself as its own parent, or two departments point at each other, the recursion would never stop and would end in a stack overflow. The visited HashSet<int> is seeded in BuildDeptText, and each child is skipped when visited.Add(childId) fails. That guarantees each department is written at most once. It also means a department listed under two parents appears only under the first one reached in DEPT_ID order. I think that is the right trade-off for a tree view.

GetUserNames keeps its name, signature and local variable. It returns "" when dtUser is null. Otherwise it selects "DEPT_ID=" + deptId ordered by USER_NAME and joins the HTML-encoded names with ",". BuildDeptText already gates on a non-null dtUser, so the null check matters only if GetUserNames is called before BuildDeptText. Adding Convert, HashSet and the recursion needs using System and using System.Collections.Generic. If the project also has implicit usings, the extra directives are harmless. WebUtility is fully qualified, so System.Net stays out of the import list.

Here is an example. Take a department table with rows (1, parent 0, "Head") and (2, parent 1, "Finance"), and a user table with (2, "U2") and (2, "U1"). Under the present lines nothing can produce text from this. ChildDepartment appends nothing, and GetUserNames(2) returns "". Under the new lines, BuildDeptText gives "Head<br />&nbsp;&nbsp;Finance (U1,U2)<br />". Head has no users, so it gets no parenthesis. The user names come out sorted as U1,U2. Now add a row (3, parent 3, "Loop") to the same data. It is never reached from the root 0, so it is ignored, and the call still returns without recursing forever.

OnGet and OnPost stay exactly as they are. They still hand a desktop free_forwardModel built with a null localizer to MobileFlowPage.Run, and the binding of run_id and ToId is unchanged. Nothing calls BuildDeptText yet, so today's page output is unchanged. What changes is that the department helpers now do real work when given data. The column names DEPT_ID, DEPT_PARENT, DEPT_NAME and USER_NAME are what the helpers read. Whatever eventually supplies the tables probably has to match them, and I still have to check that against the department and user tables the rest of the program loads.

A test should build the two small tables in memory and check the exact string above. It should also pin down a few edge cases. A self-parented or mutually-parented pair must terminate and appear once. A null table must give an empty strDeptText. A name containing "<" must come out as "&lt;". A department with no users must get no parenthesis.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -42,6 +44,8 @@
         public string strMenu;
         public string strMessage;
         StringBuilder sbDept;
+        DataTable dtDept;
+        DataTable dtUser;
         public string strDeptText;
         public free_forwardModel(IStringLocalizer<free_forwardModel> stringLocalizer)
         {
@@ -58,14 +62,52 @@
             // 与桌面页面相同的办理
             ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.free_forwardModel(null), page => page.OnPost());
         }
+        #region 部门树
+        /// <summary>
+        /// Builds strDeptText from the department table (DEPT_ID, DEPT_PARENT, DEPT_NAME) and the
+        /// user table (DEPT_ID, USER_NAME), starting at departments whose parent id is 0.
+        /// strDeptText becomes empty when either table is null.
+        /// </summary>
+        private void BuildDeptText(DataTable depts, DataTable users)
+        {
+            dtDept = depts;
+            dtUser = users;
+            sbDept = new StringBuilder();
+            if (dtDept != null && dtUser != null)
+            {
+                ChildDepartment(sbDept, 0, 0, new HashSet<int>());
+            }
+            strDeptText = sbDept.ToString();
+        }
+        #endregion
+
         #region 下级部门
         /// <summary>
-        /// Passing the builder by ref lets the method swap in a different StringBuilder for the
-        /// caller, and the parameter shadows the sbDept field.
+        /// Appends the children of deptId to sb, indented by level, then recurses into each child.
+        /// A department already written is skipped, so cyclic parent links cannot recurse forever.
         /// </summary>
-        private void ChildDepartment(ref StringBuilder sbDept,int deptId)
+        private void ChildDepartment(StringBuilder sb, int deptId, int level, HashSet<int> visited)
         {
-
+            foreach (DataRow row in dtDept.Select("DEPT_PARENT=" + deptId, "DEPT_ID"))
+            {
+                int childId = Convert.ToInt32(row["DEPT_ID"]);
+                if (!visited.Add(childId))
+                {
+                    continue;
+                }
+                for (int i = 0; i < level; i++)
+                {
+                    sb.Append("&nbsp;&nbsp;");
+                }
+                sb.Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(row["DEPT_NAME"])));
+                string userNames = GetUserNames(childId);
+                if (userNames.Length > 0)
+                {
+                    sb.Append(" (").Append(userNames).Append(")");
+                }
+                sb.Append("<br />");
+                ChildDepartment(sb, childId, level + 1, visited);
+            }
         }
         #endregion
 
@@ -73,7 +115,20 @@
         private string GetUserNames(int deptId)
         {
             string getUserNames="";
- 
+            if (dtUser == null)
+            {
+                return getUserNames;
+            }
+            StringBuilder sbNames = new StringBuilder();
+            foreach (DataRow row in dtUser.Select("DEPT_ID=" + deptId, "USER_NAME"))
+            {
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(",");
+                }
+                sbNames.Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(row["USER_NAME"])));
+            }
+            getUserNames = sbNames.ToString();
             return getUserNames;
         }
         #endregion
